The Device validation test checks one layout only: two cells, with the character the device font cannot show sitting in the second one. It cannot tell a validator that reports the right index from one that happens to report index 1. It does not check that several bad cells are each reported. It does not check that characters the font can show are left alone. The round-trip test also checks only the second, multi-line cell. I want these cases covered so that errors in index mapping or in read-back show up.

Today the first test builds a general label with two cells, "caf\u00e9" and "A\u4e2dB", and runs a ValidationManager of type Device over it. It uses Assert.Single with a predicate to find the one error whose message contains the CJK character, then checks that its LabelIndex is 1. That is a real check, but only at one point. The bad cell is always at position 1. So an implementation that ignored the cell and always reported 1, or that was off by one in a way that lands on 1 for this input, would still pass. The predicate form of Assert.Single also means nothing is said about errors that do not mention that character. For example, a false report against the accented "caf\u00e9" cell would go unnoticed.

I want to cover three things. The reported index should follow the bad cell wherever it sits. Two bad cells in one label should each be reported against their own index. Cells made only of characters the font can show should not draw an error naming those characters. The header comment already says "\u00e9" is fine, since it calls the CJK character "the one character the device font cannot show". So the last case rests on something the file already states rather than on a new guess about the font.

Building the label and the ValidationManager takes the same four statements every time. I will pull them into a private static helper that takes the cell texts as a params array, builds a GeneralLabel, inserts one CellData per text through InsertSequence at 0, 0, and returns the result of Validate(null) as a list. InsertSequence already takes a List<CellData> in this file, so cells.Select(...).ToList() fits, and System.Linq is already imported. The helper does not create the SimRoot itself. Each test keeps its own using block, as the round-trip test does, so the printer folder's lifetime stays visible at the test level. I will say in the summary comment that the helper must be called inside a SimRoot.

The existing Fact becomes a Theory over the position of the bad cell, with three cells and the CJK text placed at 0, 1 or 2. The other two cells hold "caf\u00e9". For position 1 the setup is the old case with one more supported cell after it. It still asserts exactly one matching error with LabelIndex 1, so the original check is kept. The other two positions are what catch a hard-coded or shifted index. I keep the name, because it still describes what the test proves.

Here is a worked example. With the present lines, only ["caf\u00e9", "A\u4e2dB"] is validated, and the expected outcome is one error mentioning the character, at LabelIndex 1. With the new lines, position 0 validates ["A\u4e2dB", "caf\u00e9", "caf\u00e9"] and expects LabelIndex 0. Position 2 validates ["caf\u00e9", "caf\u00e9", "A\u4e2dB"] and expects LabelIndex 2. This rests on each inserted cell mapping to its own label index on a general label. The existing assertion of 1 for the second cell points that way, but it is probably so rather than proven for every position, and the theory is exactly what pins it down.

For the case with two bad cells I use ["A\u4e2dB", "caf\u00e9", "\u4e2d"], filter the errors to those mentioning the character, and require exactly two. Then I require one at index 0 and one at index 2. I compare with == inside Assert.Contains rather than building an int array and using Assert.Equal on sequences. That way the test does not assume LabelIndex is exactly int, only that it compares with an integer literal, which the existing Assert.Equal(1, ...) already relies on. A cell holding nothing but the missing character is a useful edge. It checks that the validator does not need a supported neighbour in the same cell to report the problem.

The case with only supported characters uses "caf\u00e9" and "AB". It asserts with Assert.DoesNotContain that no error message contains "\u00e9". I chose not to use Assert.Empty. Device validation may have other, unrelated things to say about a label, and this file gives no basis for claiming the list is empty. The narrower claim is the one the header comment supports.

The round-trip test inserts "L1" and a five-line second cell. After loading the file it got back, it only compares LabelData[0, 1]. If the read-back dropped or shifted the first cell, the test would still pass. Adding an equality check of LabelData[0, 0] against "L1" closes that gap cheaply, and it rests on the same InsertSequence at 0, 0 that the existing check relies on. The comment above the check currently speaks only of "all five lines". It needs to mention the first cell too, or it would understate what is checked.

The file's header says it "Runs two checks" and describes the first as flagging the one character. After this work there are more tests, and the validation group covers several positions and a supported-only label. I will reword the opening so it speaks of a group of validation checks followed by the round trip. I will leave the rest of the description of the DeviceManager session as it is.

I considered a recording progress callback in place of NoProgress, to assert on the reported positions. But nothing here shows when or whether DeviceManager calls it. Any assertion on it would be guesswork, so it stays out. I also considered sending a second label in the round trip. That would change the existing expectations of exactly one device instance file and a single name in GetLabels(), and mixing that into these checks would blur them.

No production code changes. The only thing a reader of the test run will notice is the new test cases, three theory rows in place of the old single Fact plus two new Facts, and the extra assertion in the round trip.

@@ -1,6 +1,7 @@
 /*
- * Runs two checks against the printer's device side. The first builds a general label and expects
- * Device validation to flag the one character the device font cannot show. The second sends a
+ * Runs checks against the printer's device side. The first group builds general labels and expects
+ * Device validation to flag each cell holding the character the device font cannot show, at that
+ * cell's own index, and to leave the characters the font can show alone. The last test sends a
  * saved label, a user symbol and a library entry to the printer in one DeviceManager session. It
  * then reads them all back in a second session. Each test works inside its own SimRoot, so the
  * printer folder is new and is removed at the end.
@@ -28,18 +29,56 @@
 			cancel = false;
 		}
 
-		[Fact]
-		public void DeviceValidationReportsACharacterTheDeviceFontLacks()
+		/// <summary>
+		/// Builds a general label with one cell per given text, in order, and returns what Device
+		/// validation reports for it. Call this inside a SimRoot.
+		/// </summary>
+		private static List<ValidationError> DeviceErrors(params string[] cells)
+		{
+			RhinoFramework framework = new RhinoFramework();
+			framework.NewLabel(typeof(GeneralLabel));
+			framework.LabelManager.InsertSequence(cells.Select(c => new CellData(c)).ToList(), 0, 0);
+
+			ValidationManager vm = new ValidationManager(ValidationType.Device, framework.CommLibraryAdapter, framework.LabelManager, framework.CurrentPrinter, framework.SymbolManager);
+			return vm.Validate(null).ToList();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DeviceValidationReportsACharacterTheDeviceFontLacks(int position)
 		{
 			using (new SimRoot())
 			{
-				RhinoFramework framework = new RhinoFramework();
-				framework.NewLabel(typeof(GeneralLabel));
-				framework.LabelManager.InsertSequence(new List<CellData> { new CellData("caf\u00e9"), new CellData("A\u4e2dB") }, 0, 0);
+				// The cell the font cannot show moves through the label, so the reported index
+				// must follow it and cannot be right by chance.
+				string[] cells = { "caf\u00e9", "caf\u00e9", "caf\u00e9" };
+				cells[position] = "A\u4e2dB";
+				ValidationError error = Assert.Single(DeviceErrors(cells), e => e.Message.Contains("\u4e2d"));
+				Assert.Equal(position, error.LabelIndex);
+			}
+		}
 
-				ValidationManager vm = new ValidationManager(ValidationType.Device, framework.CommLibraryAdapter, framework.LabelManager, framework.CurrentPrinter, framework.SymbolManager);
-				ValidationError error = Assert.Single(vm.Validate(null), e => e.Message.Contains("\u4e2d"));
-				Assert.Equal(1, error.LabelIndex);
+		[Fact]
+		public void DeviceValidationReportsEachCellWithAMissingCharacter()
+		{
+			using (new SimRoot())
+			{
+				// The last cell holds nothing but the missing character.
+				List<ValidationError> errors = DeviceErrors("A\u4e2dB", "caf\u00e9", "\u4e2d").Where(e => e.Message.Contains("\u4e2d")).ToList();
+				Assert.Equal(2, errors.Count);
+				Assert.Contains(errors, e => e.LabelIndex == 0);
+				Assert.Contains(errors, e => e.LabelIndex == 2);
+			}
+		}
+
+		[Fact]
+		public void DeviceValidationAcceptsCharactersTheDeviceFontHas()
+		{
+			using (new SimRoot())
+			{
+				Assert.DoesNotContain(DeviceErrors("caf\u00e9", "AB"), e => e.Message.Contains("\u00e9"));
 			}
 		}
 
@@ -90,7 +129,9 @@
 
 				framework.LoadLabelFile(Path.Combine(back, "Panel A.rhino"));
 				Assert.IsType<TerminalBlockLabel>(framework.LabelTemplate);
-				// All five lines and their line breaks come back unchanged.
+				// The single-line first cell, and all five lines of the second cell with their line
+				// breaks, come back unchanged.
+				Assert.Equal("L1", framework.LabelData[0, 0].ToString());
 				Assert.Equal("L2\n2\n3\n4\n5", framework.LabelData[0, 1].ToString());
 				Assert.True(symbols.UserSymbols.ContainsKey(SymbolManager.FirstUserDefinedIndex));
 				Assert.Equal(new[] { "Pump 3" }, library.UserGroup);
